The combined status label for a workspace node is assembled by repeating the same steps for every flag: append the text, append the separator, and at the end cut off the last separator after a length check. Any new flag has to repeat that pairing correctly, and the checked-out and changed cases are spread over overlapping conditions that are hard to read. Simplify how the label is assembled so that the separator is dealt with once and the checked-out/changed choice reads as one decision. Every displayed text, its order and the empty result must stay exactly as they are.

The private GetStatusStr overload, which takes a LocalConfigurationNodeStatus, returns early for ignored nodes and otherwise walks a fixed series of flags. Each flag that is set appends its localized text to a StringBuilder and then appends STATUS_SEPARATOR. When all flags have been looked at, the method either returns string.Empty, if the builder is shorter than one separator, or returns everything except the last separator.

The result is right, but the shape is awkward. The line that appends the separator stands twelve times, once per label, and the closing lines only work because every one of those twelve is present. If someone adds a flag and forgets its separator, the final cut removes the last three characters of a real label. Nothing in the structure prevents that; it is a convention every branch must honour, and the doc comment needs a worked character count to explain it.

The second awkward spot is the checked-out and changed handling. There is a test for both flags, an else containing a nested test for checked out alone, and then a separate test for changed and not checked out. These are three mutually exclusive outcomes, but the reader has to combine an else branch with a later negated condition to see it. The comment above exists largely to reassure the reader that two labels never collide.

What I want is for each branch to say only which label applies, and for the joining to happen in one place. The natural fit is a List<string> called labels, filled in the same order as today, and a single string.Join with STATUS_SEPARATOR at the end. Join puts the separator strictly between elements, so there is no trailing one to remove and no length check to guard the removal.

I consider keeping the StringBuilder and moving the pair of appends into a small helper. That removes most of the repetition but leaves the trailing separator and the trimming, which is the part that needs explaining. A helper that writes the separator before a label whenever the builder is not empty avoids the trimming, but it changes a corner: if the first label's text were empty, today's output begins with a separator, whereas that helper would drop it. Join keeps that corner as it is.

Another option is a table pairing each flag with its label name and a loop over it. The branches do not support that well. The unresolved Xlink label takes the changeset guid and the repository spec, the locked and retained labels take LockOwnerName, and the checked-out group is a choice between three labels, not an independent flag. The table would need delegates and special cases, and would be harder to read than a plain run of conditions.

Taking two flags as an example, suppose a node is out of date and added, and the texts are "Out" and "Added". Today the builder ends up holding "Out | Added | ", which is 14 characters, and the return takes the first 11, giving "Out | Added". With the list, labels holds "Out" and "Added", and Join gives "Out | Added" directly. The order is the same because the conditions keep their sequence.

With no flag set, the builder has length 0 today, which is less than the separator's 3, so the method returns string.Empty. Joining an empty list also yields an empty string, so the special case goes away without a replacement. A single label whose text is empty is also stable: today the length is exactly 3, the check does not fire, and zero characters are returned; Join over one empty element returns the same empty string. A null text would count as empty in both forms.

For the checked-out group I write one chain: both flags first, then checked out, then changed. Going through the four combinations, both set gives StatusCheckedOutAndChanged, only checked out gives StatusCheckedOut, only changed gives StatusChanged, and neither gives nothing. The present conditions give the same four answers. In the chain the negated check becomes unnecessary, because the changed branch is only reached when the node is not checked out. This assumes the flags are plain properties whose value does not shift between reads, which is probably so.

Arguments to the localized strings stay as they are. UnresolvedXlink.ChangesetGuid and UnresolvedXlink.RepSpec are still read only when IsUnderUnresolvedXlink is true, and LockOwnerName only under IsLocked or IsRetained. That matters because UnresolvedXlink is probably not set for a node that is not under one, so collecting the labels eagerly, outside their conditions, would be a mistake.

Two comments have to follow the code. The summary describes appending with a trailing separator and cutting it, including the 8-character example, and that stops being true; it should say the texts are joined and that no applicable flag gives an empty string. The comment over the checked-out group should say that at most one of the three labels appears. The remark that copied and replaced nodes share a label still holds and stays. The System.Text import gives way to System.Collections.Generic, since the builder was its reason to be there.

Nothing changes for callers. The method is private and keeps its signature, and what I know of its users is that the configuration tree info view and the selected-paths group info take the string from the public GetStatusStr with a node. If either of them compares or groups by that text, it keeps working because the text is identical. This is also why I leave the separator and the label order alone.

Cost is not a concern either way. The list holds at most ten entries, because the checked-out group contributes one at most, and Join builds the final string once. The present version grows a builder and then copies out a substring, so the work is of the same order. I would not trade the clearer form for a preallocated buffer here, even if the label is computed for many rows.

A test should pin the text rather than the mechanism. The useful cases are no flags giving an empty string, one flag giving its label with no separator, and several flags giving them in the fixed order with separators only between them. The four checked-out and changed combinations deserve one case each, as does a node that is both copied and replaced, which must show the Replaced label once. An ignored node with other flags set should still give only the ignored label. These expectations hold before and after the change, which makes them a good guard for it.

@@ -5,7 +5,7 @@
  * the shared reference goes through one lock. A null status means the calculation has not
  * finished, and a non-empty error message suppresses every per-node status.
  */
-using System.Text;
+using System.Collections.Generic;
 
 using Codice.Client.Common.GameUI;
 using Codice.Client.GameUI.Status;
@@ -92,108 +92,60 @@
         }
 
         /// <summary>
-        /// Builds a combined label by appending each applicable flag's text followed by " | " in a
-        /// fixed order, then cutting the trailing separator. For example, "A" and "B" give "A | B |
-        /// " (8 chars), trimmed to its first 5, "A | B". Ignored nodes short-circuit to a single
-        /// label.
+        /// Builds a combined label by joining the text of each applicable flag with " | ", in a
+        /// fixed order. For example, "A" and "B" give "A | B", and no applicable flag gives an
+        /// empty string. Ignored nodes short-circuit to a single label.
         /// </summary>
         static string GetStatusStr(LocalConfigurationNodeStatus nodeStatus)
         {
             if (nodeStatus.IsIgnored)
                 return PlasticLocalization.GetString(PlasticLocalization.Name.StatusIgnored);
 
-            StringBuilder str = new StringBuilder();
+            List<string> labels = new List<string>();
 
             if (nodeStatus.IsUnderUnresolvedXlink)
-            {
-                str.Append(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.StatusCannotResolveXlink, nodeStatus.UnresolvedXlink.ChangesetGuid, nodeStatus.UnresolvedXlink.RepSpec));
-
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.StatusCannotResolveXlink,
+                    nodeStatus.UnresolvedXlink.ChangesetGuid,
+                    nodeStatus.UnresolvedXlink.RepSpec));
 
             if (nodeStatus.IsCannotMerge)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCannotMerge));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCannotMerge));
 
             if (nodeStatus.IsOutOfDate)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusOutOfDate));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusOutOfDate));
 
             if (nodeStatus.IsDeletedOnServer)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusDeletedOnServer));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusDeletedOnServer));
 
             if (nodeStatus.IsLocked)
-            {
-                str.Append(PlasticLocalization.GetString(
-                        PlasticLocalization.Name.StatusLocked, nodeStatus.LockOwnerName));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.StatusLocked, nodeStatus.LockOwnerName));
 
             if (nodeStatus.IsRetained)
-            {
-                str.Append(PlasticLocalization.GetString(
-                        PlasticLocalization.Name.StatusRetained, nodeStatus.LockOwnerName));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.StatusRetained, nodeStatus.LockOwnerName));
 
-            // Checked-out-and-changed gets one combined label, so the separate CheckedOut and
-            // Changed labels below never both appear.
+            // Checked-out-and-changed gets one combined label, so at most one of the three labels
+            // below appears.
             if (nodeStatus.IsCheckedOut && nodeStatus.IsChanged)
-            {
-                str.Append(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.StatusCheckedOutAndChanged));
-
-                str.Append(STATUS_SEPARATOR);
-            }
-            else
-            {
-                if (nodeStatus.IsCheckedOut)
-                {
-                    str.Append(PlasticLocalization.GetString(
-                        PlasticLocalization.Name.StatusCheckedOut));
-
-                    str.Append(STATUS_SEPARATOR);
-                }
-            }
-
-            if (nodeStatus.IsChanged && !nodeStatus.IsCheckedOut)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusChanged));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOutAndChanged));
+            else if (nodeStatus.IsCheckedOut)
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOut));
+            else if (nodeStatus.IsChanged)
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusChanged));
 
             // Copied and replaced nodes share the same Replaced label.
             if (nodeStatus.IsCopied || nodeStatus.IsReplaced)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusReplaced));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusReplaced));
 
             if (nodeStatus.IsNotOnDisk)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusNotOnDisk));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusNotOnDisk));
 
             if (nodeStatus.IsAdded)
-            {
-                str.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusAdded));
-                str.Append(STATUS_SEPARATOR);
-            }
+                labels.Add(PlasticLocalization.GetString(PlasticLocalization.Name.StatusAdded));
 
-            // No flag matched, so the builder is empty and there is no separator to trim.
-            if (str.Length < STATUS_SEPARATOR.Length)
-                return string.Empty;
-
-            return str.ToString(0, str.Length - STATUS_SEPARATOR.Length);
+            return string.Join(STATUS_SEPARATOR, labels);
         }
 
         readonly object mSyncLock = new object();
